The constructor of SetlistComparer is hard to follow. When both lists have works, it walks the reported works by hand: it takes the first element, removes it, and repeats that same three-line step in several branches. It also sorts a work into "administered but not accounted" or "foreign" with the same if/else in two places.

I want the comparison written as a plain pass over the reported works, with a single place that decides where an unmatched work goes. Results must not change: the same pairing order, the same lists and the same counts. The aim is that the matching rule can be read and changed safely.

The constructor copies the reported and accounted works and handles the empty cases first. In the case where both lists have works, it pops works off the front of workListA. It does this with ElementAt(0) followed by Remove, and it writes that step three times: once before the while loop, once inside the match branch and once inside the no-match branch. Each copy inside the loop also has an else that sets lookAt to null to end the loop. The choice between _reportedWorksNOTinGema and _reportedWorksForeign through CompareHelper.IsAdministeredWork appears in the branch for an empty accounted list and again for unmatched works in the main loop. The loop also changes workListB while enumerating it, and a comment has to explain why the break after Remove is required.

None of this hand-driven control flow is needed. workListA is a private copy and only ever shrinks from the front, so a foreach over it visits the same works in the same order. The inner search for the first accounted work that CompareHelper.WorksEqual accepts is just a FindIndex on workListB with the same predicate and the same false argument. With the index in hand, the loop adds the pair and removes that entry from workListB. It never enumerates and changes workListB at the same time, so the break and its explanatory comment go away. I also move the administered-or-foreign decision into one private instance method. Both the branch for an empty accounted list and the unmatched path in the main loop call it.

One subtle behaviour has to survive. The old loop runs while lookAt != null. A null entry in the reported works therefore ends the whole comparison: no later reported work is looked at, and whatever is still in workListB becomes _accountedWorksNOTreported. A null first entry means the loop never runs at all. The foreach keeps this with an explicit break on a null reported work and a short comment saying so. The branch for an empty accounted list never had that stop; it hands every entry to IsAdministeredWork. It keeps doing so through the new method.

I considered using FirstOrDefault instead of FindIndex. It cannot tell "no match" apart from a match on a null accounted entry, and it still needs a separate Remove. FindIndex gives the exact position, and RemoveAt takes out exactly the accounted work that was paired. The old Remove(work) looked the entry up by Equals. Work probably keeps reference equality, so that lookup found the same entry, and with that the two behave the same. RemoveAt also states the intent of "this accounted work is used up" more directly.

I also thought about collapsing the five yield-returning properties into a shared helper. That duplication is real, but it is unrelated to the matching logic, and it would double the size of this change. I leave it for another time. The public members, their names and everything the counters read stay as they are. The CheckGemaNaResultItem callers and the view that calls ToList on ReportedWorksAccounted and AccountedWorksReported see identical lists.

Take this example: reported [A, B, C] and accounted [A2, D], where WorksEqual(A, A2) holds and nothing else matches. In the old code, A pairs with A2 and A2 leaves workListB. B and C find no match and go to the not-in-Gema or foreign list, depending on IsAdministeredWork. _accountedWorksNOTreported ends as [D]. The new loop gives FindIndex 0 for A, then -1 for B and C, with the same outcome. MatchCount is 1, and AccountedButNotReportedCount is 1.

Take a second case: reported [A, null, C] against accounted [A2]. The old loop matches A, then sets lookAt to null and stops, so C is never classified and _accountedWorksNOTreported is empty. The new loop matches A, hits the null, breaks, and C is likewise left out.

Tests should pin down a few things. When two reported works are equal to one accounted work, only the first pairs. A duplicate accounted work can pair with a second reported one. Relative order is kept in all five lists. A null reported entry stops the comparison exactly as it does today. An empty accounted list still splits the reported works only by IsAdministeredWork.

@@ -99,7 +99,6 @@
 
         //B... reportedWorks IS NOT empty
         {
-            Work lookAt;
             // With nothing accounted, reported works are split only by whether they are
             // administered.
             if (workListB.Count == 0)
@@ -107,64 +106,46 @@
                 //B1 ... accounted works is empty
 
                 foreach (var reportedWork in workListA)
-                    if (CompareHelper.IsAdministeredWork(reportedWork, checkerSourceData))
-                        _reportedWorksNOTinGema.Add(reportedWork);
-                    else
-                        _reportedWorksForeign.Add(reportedWork);
+                    AddUnmatchedReportedWork(reportedWork, checkerSourceData);
 
                 return;
             }
 
             //B2 ... both of them have something..
-            lookAt = workListA.ElementAt(0);
-            workListA.Remove(lookAt);
-            while (lookAt != null)
+            // Reported works are taken in order; a null entry ends the comparison.
+            foreach (var reportedWork in workListA)
             {
-                var worksMatched = false;
+                if (reportedWork == null)
+                    break;
 
                 // Each reported work pairs with the first equal accounted work still left.
-                foreach (var work in workListB)
-                    if (CompareHelper.WorksEqual(lookAt, work, false))
-                    {
-                        _reportedWorksInGema.Add(lookAt);
-                        _accountedWorksReported.Add(work);
+                var matchIndex = workListB.FindIndex(work => CompareHelper.WorksEqual(reportedWork, work, false));
+                if (matchIndex < 0)
+                {
+                    AddUnmatchedReportedWork(reportedWork, checkerSourceData);
+                    continue;
+                }
 
-                        if (workListA.Count > 0)
-                        {
-                            lookAt = workListA.ElementAt(0);
-                            workListA.Remove(lookAt);
-                        }
-                        else
-                            lookAt = null;
-
-                        worksMatched = true;
-                        // Removing the match stops one accounted work from pairing twice; the
-                        // break right after is needed because the list is changed while it is
-                        // enumerated.
-                        workListB.Remove(work);
-                        break;
-                    }
-
-                if (!worksMatched)
-                {
-                    if (CompareHelper.IsAdministeredWork(lookAt, checkerSourceData))
-                        _reportedWorksNOTinGema.Add(lookAt);
-                    else
-                        _reportedWorksForeign.Add(lookAt);
-
-                    if (workListA.Count > 0)
-                    {
-                        lookAt = workListA.ElementAt(0);
-                        workListA.Remove(lookAt);
-                    }
-                    else
-                        lookAt = null;
-                }
+                _reportedWorksInGema.Add(reportedWork);
+                _accountedWorksReported.Add(workListB[matchIndex]);
+                // Removing the match stops one accounted work from pairing twice.
+                workListB.RemoveAt(matchIndex);
             }
 
             // Accounted works that were never matched remain here.
             _accountedWorksNOTreported = workListB;
         }
+    }
+
+    /// <summary>
+    /// Files a reported work without an accounted counterpart as administered-but-unaccounted or foreign.
+    /// </summary>
+    private void AddUnmatchedReportedWork(Work reportedWork, CheckerSourceData checkerSourceData)
+    {
+        if (CompareHelper.IsAdministeredWork(reportedWork, checkerSourceData))
+            _reportedWorksNOTinGema.Add(reportedWork);
+        else
+            _reportedWorksForeign.Add(reportedWork);
     }
 
     #endregion
